CreatePath only gives a proper outline while the radius is at most half the width and half the height, as its own comment admits. With a larger radius the straight edges run backwards and the outline crosses itself or grows a spur, and a radius of zero makes a rounded corner throw. A small button with a generous radius should still get a clean shape: corners as round as their sides allow, and square ones when the radius is zero or less. Radii that already fit must keep the outline they give today, and the method's signature must not change.

CreatePath derives one set of coordinates from the radius: xr and yr lie one radius in from the left and top, xwr and yhr one radius in from the right and bottom. Every border is then drawn between those shared points, and every corner, round or square, begins and ends on them. That holds only while xr is not to the right of xwr and yr is not below yhr. The comment above the calculations says as much, but nothing in the method enforces it.

Take a rectangle at 0,0 that is 100 wide and 40 high, with radius 30 and all four corners rounded. The present lines give yr = 30 and yhr = 10. The top right arc ends at (100,30), the right border runs up from there to (100,10), and the bottom right arc starts at (100,10) in a box whose top is at -20. The left side does the same in mirror image, from (0,10) down to (0,30). The outline doubles back on both short sides and the arcs cross.

The same size with only the top left corner rounded is more telling, because radius 30 does fit there: the left side is 40 long and carries one arc. Yet the present code still goes wrong. The square bottom left corner ends at (x, yhr), which is (0,10), and the left border then comes down to (0,30), where the arc starts. The stretch between y = 10 and y = 30 lies outside the rounded corner, so a pen draws a spur along the left edge. The cause is that a square corner also reserves a radius it has no use for.

The third case is radius zero. Then r2 is 0, and AddArc is asked for an arc in an empty box, which GDI+ rejects with an ArgumentException. A caller who wants square corners and says so through the radius, instead of through the four flags, gets an exception in the middle of building a path. A negative radius probably ends the same way, since the box has a negative size.

The obvious remedy is to cap the radius at half the shorter side. It is one line, and it cures the case with four rounded corners. I do not want it as the whole answer, because it would turn the single rounded corner above from 30 into 20 although 30 fits, and flatten a tab-like shape for no reason. It would also do nothing about the empty box at zero.

So the limit has to look at each side and count the arcs on it. A side with two rounded ends can give each of them half its length, a side with one rounded end can give it the full length, and a side with none sets no limit. The radius is then the smallest of the wanted value and the four limits. FitRadius does this with a small SideLimit helper, and both are private and static because they depend only on their arguments.

I keep one radius for all rounded corners instead of fitting each corner separately. The caller passes a single radius, and a button whose corners differ in roundness because one side is more crowded would look like a mistake. The price is that the tightest side decides for the whole shape, which I think is what a reader of the signature expects.

The second half of the cure is that each corner gets its own inset. I name them tl, tr, br and bl, each being the fitted radius if that corner is rounded and zero if it is square. Every border then runs from the inset of one corner to the inset of the next. With the limits in place, the two insets on a side never add up to more than its length, so for any rectangle of positive size no straight edge can run backwards, whichever flags are set.

With a zero inset a square corner needs no lines of its own, as the two borders beside it already meet in the corner point. The else branches therefore go away, and the comment about all corners sharing the same start and end points has to go with them, because it would no longer be true. The regions are named after the false flag of each corner, which stops making sense too, so they take the name of the corner.

The left border deserves a thought. If the top left corner is square, an explicit last line would end exactly on the starting point of the figure, and closing would then have to join two coincident points at a real corner. CloseFigure already draws a straight line from the last point to the first, and that line is precisely the left border. Leaving it to CloseFigure gives a proper join there and works just as well when the figure starts with an arc.

Under the new lines, the 100 by 40 example with four rounded corners gets limits of 50, 50, 20 and 20, so the radius becomes 20. The top border runs from (20,0) to (80,0), the right border shrinks to the point (100,20), and the bottom right arc sits in the box starting at (60,0) and ends at (80,40). The result is a clean pill. With only the top left rounded, the limits that count are 100 and 40, the radius stays 30, and the closing line runs from (0,40) up to (0,30), where the arc begins. The spur is gone.

For radii that already fit, the shape does not move. With radius 5 in the same rectangle the limits change nothing, the top border still runs from 5 to 95, and the arcs keep their boxes of 10 by 10. What differs is that a path with square corners holds fewer points, since the stops one radius away from such a corner disappear. Filling and solid outlines come out the same, and only code that counts path points could tell; I consider that unlikely, but it is worth checking. Elsewhere in the program these buttons are constructed without arguments and passed by reference to a font helper, and neither use is touched.

Degenerate sizes fall out of the same rule. If the width or height is zero and a rounded corner stands on that side, the limit is zero, and FitRadius never returns less than zero, so every inset is zero and no arc is requested. The path collapses to a line instead of bulging outside the rectangle, as it does now with a positive radius. A radius of zero or less takes the same route and yields a plain rectangle, which is why each arc is guarded by its own inset and no longer by the flag.

A test can work on the path alone, without painting. I would pin down that the bounds for 100 by 40 with radius 30 and four rounded corners stay within the rectangle and that the path starts at (0,20), and that with only the top left rounded no point has x = 0 and y below 30. Radius zero with all flags set should return a rectangle without throwing. A radius of 5 should give the same arc end points as today, and the opposite-corner case, top left and bottom right in a 40 by 40 square with radius 40, is a good check that the full side length is allowed.

@@ -38,6 +38,76 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="radius">Wanted corner radius. It is cut down when the rounded corners would not
+        /// fit on their sides; at zero or less every corner is square.</param>
+        /// <param name="RoundTopLeft"></param>
+        /// <param name="RoundTopRight"></param>
+        /// <param name="RoundBottomRight"></param>
+        /// <param name="RoundBottomLeft"></param>
+        /// <returns></returns>
+        public GraphicsPath CreatePath(float x, float y, float width, float height, float radius, bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft)
+        {
+            float xw = x + width;
+            float yh = y + height;
+
+            // Example: width=100, height=40, radius=30 with all corners rounded gives fit=20, so
+            // the two arcs on each short side meet halfway. With only the top left corner rounded
+            // fit stays 30, because that arc has its sides to itself.
+            float fit = FitRadius(width, height, radius, RoundTopLeft, RoundTopRight, RoundBottomRight, RoundBottomLeft);
+
+            // The length each corner takes off the two borders that meet in it. A square corner
+            // takes nothing, so it never gets in the way of the arc at the other end of a border.
+            float tl = RoundTopLeft ? fit : 0;
+            float tr = RoundTopRight ? fit : 0;
+            float br = RoundBottomRight ? fit : 0;
+            float bl = RoundBottomLeft ? fit : 0;
+
+            GraphicsPath p = new GraphicsPath();
+
+            #region Top left corner
+            // Each arc ends where the next border starts. A square corner adds nothing of its own:
+            // the borders beside it run all the way to the corner point and meet there.
+            p.StartFigure();
+            if (tl > 0)
+                p.AddArc(x, y, tl * 2, tl * 2, 180, 90);	//Top left arc
+			#endregion
+
+            p.AddLine(x + tl, y, xw - tr, y);	    //Top border
+
+            #region Top right corner
+			if (tr > 0)
+				p.AddArc(xw - tr * 2, y, tr * 2, tr * 2, 270, 90);	//Top right arc
+			#endregion
+			
+			p.AddLine(xw, y + tr, xw, yh - br);	    //Right border
+
+            #region Bottom right corner
+            if (br > 0)
+                p.AddArc(xw - br * 2, yh - br * 2, br * 2, br * 2, 0, 90);	//Bottom right arc
+			#endregion
+			
+			p.AddLine(xw - br, yh, x + bl, yh);		    //Bottom border
+
+			#region Bottom left corner
+			if (bl > 0)
+				p.AddArc(x, yh - bl * 2, bl * 2, bl * 2, 90, 90);	//Bottom left arc
+			#endregion
+			
+			// Closing draws the left border, from here up to where the figure started. An explicit
+			// line would end on the starting point and spoil the join of a square top left corner.
+			p.CloseFigure();				            //Left border
+
+			return p;
+
+
+			
+		}//End CreatePath()
+
+        /// <summary>
+        /// Cuts the radius down to what the sides of the rectangle can hold.
+        /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="radius"></param>
@@ -45,83 +115,37 @@
         /// <param name="RoundTopRight"></param>
         /// <param name="RoundBottomRight"></param>
         /// <param name="RoundBottomLeft"></param>
+        /// <returns>The radius for every rounded corner, never below zero</returns>
+        private static float FitRadius(float width, float height, float radius, bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft)
+        {
+            // All rounded corners share one radius, so the tightest side decides for all of them.
+            float fit = radius;
+            fit = Math.Min(fit, SideLimit(width, RoundTopLeft, RoundTopRight));         //Top border
+            fit = Math.Min(fit, SideLimit(height, RoundTopRight, RoundBottomRight));    //Right border
+            fit = Math.Min(fit, SideLimit(width, RoundBottomRight, RoundBottomLeft));   //Bottom border
+            fit = Math.Min(fit, SideLimit(height, RoundBottomLeft, RoundTopLeft));      //Left border
+
+            return Math.Max(fit, 0f);
+        }
+
+        /// <summary>
+        /// Gets the largest radius that one side allows.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="roundStart"></param>
+        /// <param name="roundEnd"></param>
         /// <returns></returns>
-        public GraphicsPath CreatePath(float x, float y, float width, float height, float radius, bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft)
-        {
-            // Assumes radius is at most half of width and height; otherwise xwr falls left of xr
-            // and the straight edges run backwards. Example: x=0, y=0, width=100, height=40,
-            // radius=5 gives r2=10, xwr=95, xwr2=90, yhr=35, yhr2=30.
-            float xw = x + width;
-            float yh = y + height;
-            float xwr = xw - radius;
-            float yhr = yh - radius;
-            float xr = x + radius;
-            float yr = y + radius;
-            float r2 = radius * 2;
-            float xwr2 = xw - r2;
-            float yhr2 = yh - r2;
-
-            GraphicsPath p = new GraphicsPath();
-
-            #region If RTL == false
-            // Each corner, arc or square, starts and ends at the same points (xr,y), (xw,yr),
-            // (xw,yhr) and (x,yhr), so the joining lines stay the same whichever corners are
-            // rounded.
-            p.StartFigure();
-            if (RoundTopLeft)
-                p.AddArc(x, y, r2, r2, 180, 90);	//Top left arc  
-            else
-                {
-                    p.AddLine(x, yr, x, y);         //Top border start
-                    p.AddLine(x, y, xr, y);		    //Top left corner
-                }
-			#endregion
-
-            p.AddLine(xr, y, xwr, y);	            //Top border
-
-            #region If RTR == false
-			if (RoundTopRight)
-				p.AddArc(xwr2, y, r2, r2, 270, 90);	//Top right arc
-			else
-				{
-					p.AddLine(xwr, y, xw, y);		//Top right corner
-					p.AddLine(xw, y, xw, yr);		//Top border end
-				}
-			#endregion
-			
-			p.AddLine(xw, yr, xw, yhr);	            //Right border
-
-            #region If RBR == false
-            if (RoundBottomRight)
-                p.AddArc(xwr2, yhr2, r2, r2, 0, 90);	//Bottom right arc
-            else
-            {
-                p.AddLine(xw, yhr, xw, yh);		        //Bottom border start
-                p.AddLine(xw, yh, xwr, yh);		        //Bottom right corner
-            }
-			#endregion
-			
-			p.AddLine(xwr, yh, xr, yh);				    //Bottom border
-
-			#region If RBL == false
-			if (RoundBottomLeft)
-				p.AddArc(x, yhr2, r2, r2, 90, 90);		//Bottom left arc
-			else
-			{
-				p.AddLine(xr, yh, x, yh);				//Bottom left corner
-				p.AddLine(x, yh, x, yhr);				//Bottom border end
-			}
-			#endregion
-			
-			p.AddLine(x, yhr, x, yr);	                //Left border
-
-			p.CloseFigure();				            //Close the figure
-
-			return p;
-
-
-			
-		}//End CreatePath()
+        private static float SideLimit(float length, bool roundStart, bool roundEnd)
+        {
+            // Two arcs have to share the side, a single one may use all of it.
+            if (roundStart && roundEnd)
+                return length / 2;
+            if (roundStart || roundEnd)
+                return length;
+
+            // No arc on this side, so it sets no limit.
+            return float.MaxValue;
+        }
 
         /// <summary>
         /// OnPaint
